When the message input is expanded it always takes the same fixed height, however much text it holds. A long message outgrows the box, and the writer can no longer see all of it while editing.

Let the expanded input grow to fit its text, up to a maximum height set in the inspector along with an allowance for the space around the text. It should follow the text as it gets longer or shorter, and the content area should give up the matching space. With the default settings, sizes must stay exactly as they are today.

Expanding the input switches it to multi-line and animates two sizes to literal values: the field to 750 by 86 and the content area to 946 by 425. Nothing in that branch looks at the text. Enter adds line breaks there, so the control invites long messages, yet a message of two lines and one of twelve get the same 86 units. The need comes from the fixed target, so the target is what has to change.

The input field can already report what I need. InputField exposes preferredHeight, the height its full text takes at the current width of the text component, in the same local units as the rect. I add an allowance for the space between text and field edges, then clamp the sum between 86 and a configured maximum. The order inside the expand branch matters: the line type is set to multi-line first, because that makes the text wrap, and only a measurement taken after that is the right one.

The maximum defaults to 86, which equals the present height, so a scene that never touches the setting keeps its layout. In that case the calculation returns 86 straight away without measuring anything. The allowance defaults to 13 and is a separate inspector value, because the margins depend on how the text child is laid out in the scene. I could derive it from the difference between the two rects, but that only holds if the text stretches with the field; otherwise the margin would seem to widen as the field grows, and the height would creep up to the limit. A plain number is more predictable.

The height also has to follow typing, not just the press that opens the field. Listening for value changes is one option, but Update already runs every frame here, and checking there also catches text assigned without a notification, such as a draft cleared after sending. The check compares the wanted height with the last height I asked for, not with the rect's current size. Comparing with the current size would see a mismatch on every frame of the 0.05 second animation and keep restarting it. When the wanted height does change, calling ExpandInputField(true) again is enough: its positions are fixed values, and according to the header comment it cancels running size tweens before starting new ones.

Take a maximum of 160 and text that needs 110. Today the field goes to 86 and the content area to 425. With the new calculation the field wants 110 plus 13, which is 123, and the content area gives up the extra 37 and ends at 388. Text that needs 200 would want 213, so it stops at 160 with the content area at 351. Text that needs 20 still gets 86 and 425.

The existing expansion adds 50 to the field while the content area loses 53, and I leave that relation alone. Only growth beyond 86 is taken from the content area, one for one, so the gap between the two stays the same as in the present expanded layout. A very large maximum could push the content height below zero, so I stop it at zero.

I also need to remember whether the field is expanded, or the per-frame check would reopen a collapsed field that holds a long draft. That flag is set from the argument on every call, so a collapse, whether it comes from a press or from another caller, turns the check off. The direction of growth depends on the pivots in the scene; since the jump to 86 already relies on them, further growth should probably go the same way, but that is worth checking in the editor.

A test should pin the default first: with the maximum at 86, long text still gives 86 and 425. With a maximum of 160 it should cover text below the minimum, between the limits and above the maximum, then clear the text while expanded and expect 86 again. It should also collapse the field with long text in it and confirm that later frames leave it collapsed.

@@ -2,7 +2,8 @@
  * Grows the message input into a multi-line box when it is clicked and shrinks it back on a click
  * elsewhere, resizing a content area to match. Update classifies each left-button press through
  * the EventSystem and calls ExpandInputField, which cancels any running size tweens before it
- * starts new ones.
+ * starts new ones. While the box is expanded, Update also re-fits it to the height of its text,
+ * up to maxExpandedHeight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,12 +18,35 @@
     public GameObject refreshObj;
     public GameObject sendMessageObj;
     public GameObject emojiObj;
+    // Tallest the expanded field may grow to fit its text; at 86 or less it keeps its fixed size.
+    public float maxExpandedHeight = 86f;
+    // Space between the text and the field's edges, top and bottom together.
+    public float inputTextPadding = 13f;
+    // Heights of the expanded layout before the field grows to fit its text.
+    private const float baseInputHeight = 86f;
+    private const float baseContentHeight = 425f;
+    private bool isExpanded;
+    private float fittedHeight = baseInputHeight;
     private Tween tweenInputFieldMove;
     private Tween tweenTwoLevelContentMove;
     private float animTime = 0.05f;
 
+    // Height that shows all of the text, kept between the base height and the maximum.
+    private float GetFittedHeight()
+    {
+        if (maxExpandedHeight <= baseInputHeight)
+            return baseInputHeight;
+        float needed = inputSpaceMessage.preferredHeight + inputTextPadding;
+        return Mathf.Clamp(needed, baseInputHeight, maxExpandedHeight);
+    }
+
     private void Update()
     {
+        // Compared with the last requested height, not the current size, so that a running tween
+        // is not restarted on every frame.
+        if (isExpanded && !Mathf.Approximately(GetFittedHeight(), fittedHeight))
+            ExpandInputField(true);
+
         if (Input.GetMouseButtonDown(0))
         {
             // A press over UI with this object selected expands; over UI with nothing selected, or
@@ -58,14 +82,21 @@
         // Positions snap back to fixed values on every call, so only the sizes animate.
         rectInputField.localPosition = new Vector3(-67, -282, 0);
         rectTwoLevelContent.localPosition = new Vector3(0, 239, 0);
+        isExpanded = isExpand;
         if (isExpand)
         {
             // Multi-line newline lets Enter add line breaks; expanding adds 50 to the field's
-            // height while the content area loses 53.
+            // height while the content area loses 53. Growth beyond that to fit the text is
+            // taken from the content area one for one.
             inputSpaceMessage.lineType = InputField.LineType.MultiLineNewline;
-            tweenInputFieldMove = rectInputField.DOSizeDelta(new Vector2(750, 86f), animTime);
+            // Measured after the line type is set, because only multi-line text wraps.
+            fittedHeight = GetFittedHeight();
+            float contentHeight =
+                Mathf.Max(0f, baseContentHeight - (fittedHeight - baseInputHeight));
+            tweenInputFieldMove =
+                rectInputField.DOSizeDelta(new Vector2(750, fittedHeight), animTime);
             tweenTwoLevelContentMove =
-                rectTwoLevelContent.DOSizeDelta(new Vector2(946, 425f), animTime);
+                rectTwoLevelContent.DOSizeDelta(new Vector2(946, contentHeight), animTime);
         }
         else
         {
